After the "ch4tiberiusdead" helper reaches 2, interacting with the Malfagon house travel point plays one of three barks, each drawn independently. The same line can therefore play several times in a row while another goes unheard for a long time, which sounds broken for such a small set. Players should hear all three lines, in random order, before any comes round again, and never the same line twice running. The cooldown between barks should stay as it is.

The bark branch draws barkNr with Random.Range(1,4) on every accepted interaction and maps 1, 2 and 3 to "#17603", "#17604" and "#17605". Nothing remembers the previous draw, so each interaction has a one in three chance of repeating the line just heard. If the draws come out as 2, 2, 2, the player hears "#17604" three times and the other two not at all. The cause is the missing memory, not the random call itself.

The smallest remedy would be to remember the last number and draw again when it matches. That stops immediate repeats, but the barks could still alternate between "#17603" and "#17604" indefinitely while "#17605" never plays. With only three lines I want the whole set heard, so I shuffle the three and play through that order, shuffling again when it runs out. A fixed rotation would also cover the set, but it would lose the random order the present code clearly intends.

Shuffling alone leaves a gap where two rounds meet: the new order may open with the line that closed the previous one. I keep the last line played and, if it lands first, swap it with the last place. That makes the repeated line somewhat more likely to close the new round, which I accept because every round still contains each line exactly once. On the very first round there is no previous line, so the remembered value is null, the comparison never matches, and any of the three may open.

Take a first round where the shuffle draws 0 and then 1. The order becomes "#17605", "#17604", "#17603", and the three interactions play exactly that. If the next shuffle draws the same numbers, the array turns back to "#17603", "#17604", "#17605". Its first entry equals the line just played, so the swap gives "#17605" first and "#17603" last. The present code offers no such guarantee for any run of draws.

The pick has to stay inside the check that "pr_rsm_imptombbark" is 1. An interaction during the cooldown then neither plays nor uses up a line, and the helper still goes to 2 straight after the popup, as now. The popup keeps its 3f duration and high priority. I hold the order in static fields instead of a new quest helper, so nothing is added to quest state; a fresh session simply starts a new round. Static also means the order does not hang on one instance of the script, which probably matters if the object is recreated when the level loads. The map script refers to this object by its name, and that name does not change.

The opening comment speaks of random barks, so it should describe the rounds instead. A test should pin down that any three consecutive picks counted from the start of a round are all different, that the first pick of a round differs from the last pick of the one before over many rounds, and that interactions while the helper is 2 leave the sequence where it was.

@@ -1,7 +1,8 @@
 /*
  * Handles interaction with a travel point. Once the "ch4tiberiusdead" helper is 2, it only plays
- * one of three random barks. Otherwise it shows a popup and then, through wait callbacks named as
- * strings, either starts an introduction dialogue the first time or loads the house level.
+ * one of three barks, each heard once per round in random order. Otherwise it shows a popup and
+ * then, through wait callbacks named as strings, either starts an introduction dialogue the first
+ * time or loads the house level.
  */
 using UnityEngine;
 using static ScriptShadows;
@@ -14,17 +15,7 @@
 	public override void OnInteract(){
 		if (Script.quest.getQuestHelperState("ch4tiberiusdead") == 2) {
 			if (Script.quest.getQuestHelperState("pr_rsm_imptombbark") == 1) {
-				// Unity's integer Random.Range excludes the upper bound, so barkNr is 1, 2 or 3.
-				int barkNr = Random.Range(1,4);
-				if (barkNr == 1) {
-					add_player_popup("#17603",3f,VoiceoverManager.Priority.High);
-				}
-				if (barkNr == 2) {
-					add_player_popup("#17604",3f,VoiceoverManager.Priority.High);
-				}
-				if (barkNr == 3) {
-					add_player_popup("#17605",3f,VoiceoverManager.Priority.High);
-				}
+				add_player_popup(PickHouseBark(),3f,VoiceoverManager.Priority.High);
 				// Setting the helper to 2 blocks further barks until Reset restores 1 four seconds
 				// later, which acts as a cooldown.
 				Script.quest.setQuestHelperState("pr_rsm_imptombbark",2);
@@ -43,6 +34,30 @@
 			}
 		}
 	}
+	private static string[] houseBarks = {"#17603","#17604","#17605"};
+	// Starts past the end so that the first pick shuffles the barks.
+	private static int nextHouseBark = houseBarks.Length;
+	private static string lastHouseBark = null;
+	private static string PickHouseBark(){
+		if (nextHouseBark >= houseBarks.Length) {
+			for (int i = houseBarks.Length - 1; i > 0; i--) {
+				// Unity's integer Random.Range excludes the upper bound, so j is 0 to i.
+				int j = Random.Range(0,i + 1);
+				string swapped = houseBarks[i];
+				houseBarks[i] = houseBarks[j];
+				houseBarks[j] = swapped;
+			}
+			// A new round must not open with the bark that closed the previous one.
+			if (houseBarks[0] == lastHouseBark) {
+				houseBarks[0] = houseBarks[houseBarks.Length - 1];
+				houseBarks[houseBarks.Length - 1] = lastHouseBark;
+			}
+			nextHouseBark = 0;
+		}
+		lastHouseBark = houseBarks[nextHouseBark];
+		nextHouseBark++;
+		return lastHouseBark;
+	}
 	public static void Bark01(){
 			enable_controls();
 			load_level("ch4_house_malfagon","ch4_hm_travelpoint_kyallisar_flag");
